Building the LAN lobby scene happens in one long stretch: the manager's settings, the top bar, the main menu, the players' panel with its round count and the info panel all share one scope. The shared ending panel likewise builds the round's page and the final winner's page in one go. Anyone changing one panel has to read past the others to see what it depends on. Each panel and each ending page should be readable and changeable on its own, with its dependencies plain. The built scenes, object names, captions, button actions and creation order must stay as they are.

NetworkLobby does everything for the lobby scene in a single body. It creates the LobbyManager, gives it minPlayers and the Broadcast component, creates the canvas, and then goes straight through TopPanel, MainPanel, LobbyPanel and InfoPanel. Only blank lines tell these parts apart, while every local they declare stays alive to the end.

That shared scope is the actual problem. By the time the info panel is built, manager, canvas, top, main, menu, lobby and list are all within reach, yet the info panel needs only manager and canvas. A reader cannot tell that without going through the whole body, and a slip such as hanging a button on main instead of lobby would compile without complaint, since both offer a gameObject.

EndingPanel has the same shape on a smaller scale. It builds RoundEnding with the score, the player list and two buttons, then FinalEnding with a caption and the winner's name. The two pages have nothing in common except the UIEndingPanel whose fields they fill, so they are natural candidates for the same treatment.

I want NetworkLobby to become a short table of contents: get the manager, make the canvas, then build the four panels by name. Each panel gets its own builder whose parameters state exactly what it depends on. The top and info panels take the manager and the canvas; the players' panel also takes the menu, because the menu has to be told which panel to open.

That last link is the one real dependency between panels. The menu is created before the players' panel, and the present line assigns menu.lobbyPanel and manager.lobbyPanel together once the panel exists. I keep that chained assignment as it is and have the main panel's builder return its LobbyMainMenu, so the scene body can hand it on. The alternative of building the players' panel first would remove the extra parameter, but it would swap the order of the canvas's children, and in this kind of UI sibling order probably decides what is drawn on top.

I also considered one generic helper that would take a panel's name and a list of buttons. The present lines argue against it: one panel hangs a BroadcastListener and a menu on itself, another a player list, the info panel uses Go with a component rather than UiPanel, and the buttons are stored in different fields or not at all. A helper covering all of that would hide more than it saves. Plain methods, one per panel, are enough.

Inside the main panel, main.gameObject is written out on nearly every line. The top panel already avoids this by naming its object once as top. Now that the menu has its own method I do the same there with a local called panel, while main itself stays for the one assignment that wants what UiPanel returns, manager.mainMenuPanel.

The round count is a small control in its own right: a caption, a minus button, the number and a plus button, three of them stored on the LobbyPlayerList. It gets its own builder taking only the list. The object it hangs things on is list.gameObject, which is the same object as lobby.gameObject, because the list was added to that very object. If list.gameRounds is 3 when the panel is built, the Rounds text reads "3" under the present lines, and it reads "3" under the new ones, since the same expression is evaluated at the same point between the two buttons.

Order deserves care throughout, since adding a component may run its start-up code at once and that code could look for something built earlier. So I move no creation relative to another. The Broadcast component still goes onto the manager before the canvas exists, the canvas gets its Canvas before any panel, and under it come TopPanel, MainPanel, LobbyPanel and InfoPanel in that sequence. In the players' panel, the ready button still precedes the rounds caption.

In EndingPanel the one subtle point is the back parameter. It is a function from the panel to the action for the back button, because one caller wants a method of the panel itself, which does not exist until the method creates it. Today it is called while the BackButton is being made. I call it once, right after the panel exists, and pass the resulting action to the round page. For the networked round the argument is ending => ending.LobbyManagerGoBack, so the button receives the same action bound to the same panel either way.

The match scene passes a lambda that ignores its argument and yields match.GoBackButton, and keeps the returned panel in myEndingPanel. It too gets the same action, only evaluated a few objects earlier, which does not matter because taking a method as an action runs nothing. The signature, the parameter names and the returned UIEndingPanel all stay, so that call compiles and behaves as before. The page builders return nothing, as they only fill fields on the panel they are given.

The class is partial, so new method names share a space with the other scene builders. I give the lobby's builders a Lan prefix, in keeping with LanGame, and name the two pages after the objects they build, RoundEnding and FinalEnding. A clash with a member declared elsewhere in the class is unlikely but still has to be checked, and the compiler would report it at once. All the new methods are private, like the ones around them, so nothing outside the class gains a new entry point.

Since the aim is an unchanged result, a test should pin the built tree rather than the methods. For the lobby it should check that the canvas's children come in the order TopPanel, MainPanel, LobbyPanel, InfoPanel, that menu.lobbyPanel and manager.lobbyPanel are the same panel, and that the ready, minus and plus buttons and the rounds text on the list are all set. For the ending it should check that roundEndingPageGO and finalEndingPageGO are different objects under the panel, and that BackButton carries the action the caller supplied.

The cost is a few more method headers and one value handed from the menu to the players' panel. In return, a change to the info panel or the final winner's page touches one short method whose parameters tell the whole story, and the scene's outline can be read in a handful of lines. I leave captions, prefabs and scene names out of this, since altering any of them would change what a player sees or what the lobby loads.

@@ -17,6 +17,19 @@
 
 	static void NetworkLobby()
 	{
+		var manager = LanLobbyManager();
+		var canvas = Go("Canvas", manager.gameObject);
+		canvas.AddComponent<Canvas>();
+
+		LanTopPanel(manager, canvas);
+		var menu = LanMainPanel(manager, canvas);
+		LanPlayersPanel(manager, menu, canvas);
+		LanInfoPanel(manager, canvas);
+	}
+
+	/// <summary>The lobby manager with its scenes, its prefabs and its broadcast; the panels are built onto it afterwards.</summary>
+	static LobbyManager LanLobbyManager()
+	{
 		var manager = Go("LobbyManager").AddComponent<LobbyManager>();
 		manager.lobbyScene = "NetworkLobby";
 		manager.playScene = "LanGame";
@@ -24,35 +37,59 @@
 		manager.gamePlayerPrefab = lanPlanePrefab;
 		manager.minPlayers = 2;
 		manager.gameObject.AddComponent<Broadcast>();
-		var canvas = Go("Canvas", manager.gameObject);
-		canvas.AddComponent<Canvas>();
+		return manager;
+	}
 
+	/// <summary>The top panel: the status, the host and the back button.</summary>
+	static void LanTopPanel(LobbyManager manager, GameObject canvas)
+	{
 		manager.topPanel = Go("TopPanel", canvas).AddComponent<LobbyTopPanel>();
 		var top = manager.topPanel.gameObject;
 		manager.statusInfo = UiText(top, "Status");
 		manager.hostInfo = UiText(top, "Host");
 		UiButton(top, "BackButton", manager.GoBackButton, "Back");
+	}
 
+	/// <summary>The main menu, to host or join a game; its lobby panel is set once the players' panel is built.</summary>
+	static LobbyMainMenu LanMainPanel(LobbyManager manager, GameObject canvas)
+	{
 		var main = UiPanel(canvas, "MainPanel", true);
-		main.gameObject.AddComponent<BroadcastListener>();
-		var menu = main.gameObject.AddComponent<LobbyMainMenu>();
+		var panel = main.gameObject;
+		panel.AddComponent<BroadcastListener>();
+		var menu = panel.AddComponent<LobbyMainMenu>();
 		menu.lobbyManager = manager;
 		manager.mainMenuPanel = main;
-		UiButton(main.gameObject, "HostButton", menu.OnClickHost, "Host");
-		UiButton(main.gameObject, "JoinButton", menu.OnClickJoin, "Join a local game");
-		menu.ipInput = Child<InputField>(main.gameObject, "IPInput");
-		UiButton(main.gameObject, "JoinIPButton", menu.OnClickJoinIP, "Join by IP");
-		UiButton(main.gameObject, "BackButton", menu.BackToSinglePlayer, "Back");
+		UiButton(panel, "HostButton", menu.OnClickHost, "Host");
+		UiButton(panel, "JoinButton", menu.OnClickJoin, "Join a local game");
+		menu.ipInput = Child<InputField>(panel, "IPInput");
+		UiButton(panel, "JoinIPButton", menu.OnClickJoinIP, "Join by IP");
+		UiButton(panel, "BackButton", menu.BackToSinglePlayer, "Back");
+		return menu;
+	}
 
+	/// <summary>The players' panel, which both the manager and the main menu open: the list, ready and the number of rounds.</summary>
+	static void LanPlayersPanel(LobbyManager manager, LobbyMainMenu menu, GameObject canvas)
+	{
 		var lobby = UiPanel(canvas, "LobbyPanel", false);
 		var list = lobby.gameObject.AddComponent<LobbyPlayerList>();
 		menu.lobbyPanel = manager.lobbyPanel = lobby;
 		list.readyButton = UiButton(lobby.gameObject, "ReadyButton", null, "Ready");
-		UiText(lobby.gameObject, "RoundsCaption", "Rounds");
-		list.gameRoundsMinusButton = UiButton(lobby.gameObject, "RoundsMinusButton", null, "-");
-		list.gameRoundsText = UiText(lobby.gameObject, "Rounds", list.gameRounds.ToString());
-		list.gameRoundsPlusButton = UiButton(lobby.gameObject, "RoundsPlusButton", null, "+");
+		LanRoundsPicker(list);
+	}
 
+	/// <summary>The number of rounds between its minus and plus buttons, on the players' panel.</summary>
+	static void LanRoundsPicker(LobbyPlayerList list)
+	{
+		var panel = list.gameObject;
+		UiText(panel, "RoundsCaption", "Rounds");
+		list.gameRoundsMinusButton = UiButton(panel, "RoundsMinusButton", null, "-");
+		list.gameRoundsText = UiText(panel, "Rounds", list.gameRounds.ToString());
+		list.gameRoundsPlusButton = UiButton(panel, "RoundsPlusButton", null, "+");
+	}
+
+	/// <summary>The info panel: a message and its single button.</summary>
+	static void LanInfoPanel(LobbyManager manager, GameObject canvas)
+	{
 		var info = Go("InfoPanel", canvas, false).AddComponent<LobbyInfoPanel>();
 		manager.infoPanel = info;
 		info.infoText = UiText(info.gameObject, "Info");
@@ -110,6 +147,14 @@
 	static UIEndingPanel EndingPanel(GameObject canvas, System.Func<UIEndingPanel, UnityAction> back)
 	{
 		var ending = UiPanel(canvas, "EndingPanel", true).gameObject.AddComponent<UIEndingPanel>();
+		RoundEndingPage(ending, back(ending));
+		FinalEndingPage(ending);
+		return ending;
+	}
+
+	/// <summary>The page after a round: the score, the players' rows, ready and back.</summary>
+	static void RoundEndingPage(UIEndingPanel ending, UnityAction back)
+	{
 		var round = Go("RoundEnding", ending.gameObject, false);
 		ending.roundEndingPageGO = round;
 		ending.roundWinnerScoreText = UiText(round, "Score");
@@ -119,11 +164,15 @@
 		ending.playerListScoreTransform = rows;
 		ending.playerScoreSlotPrefab = lanScoreSlotPrefab;
 		ending.readyBtn = UiButton(round, "ReadyButton", null, "Ready");
-		UiButton(round, "BackButton", back(ending), "Back");
+		UiButton(round, "BackButton", back, "Back");
+	}
+
+	/// <summary>The page of the final winner.</summary>
+	static void FinalEndingPage(UIEndingPanel ending)
+	{
 		var final = Go("FinalEnding", ending.gameObject, false);
 		ending.finalEndingPageGO = final;
 		UiText(final, "Caption", "Winner");
 		ending.finalWinnerNameText = UiText(final, "WinnerName");
-		return ending;
 	}
 }
